A batch upload that updates a markup which has since been deleted silently brings that markup back. Callers that only want to edit live markups cannot prevent this. Let them ask for such a batch to be refused, and keep restoring as the default.

When a sub-request addresses an existing markup, `UpdateMarkup` passes the match straight to the overload that reports `wasDeleted`. A deleted markup is treated as a restore, and its notification is an Add rather than an Update. That suits an undo, but a client sending edits from a stale view gets the same result without asking for it. `UploadBatchMarkupRequest` has no field for saying which of the two is meant.

I add a boolean, `RejectDeletedMarkups`, to the request. Its default of false means restoring, so no constructor change is needed. `MarkupsController` creates the request and fills in the properties it knows, so it keeps today's behaviour. The check goes at the top of `UpdateMarkup`, before the overload is called. Testing `wasDeleted` afterwards would be shorter, but by then the entity has probably been overwritten already. I throw instead of skipping the item, because a skipped item would leave the caller with no response entry for that sub-request.

For the error I use `ERROR_C_PROJECT_INVALID_ITEM`, since the item named by the request is no longer a valid target. With the option on, the check does not look at who deleted the markup, so every deleted markup gets this code. The overload may have its own rule about the deleting user, and that rule then applies only when the option is off. The exception should also abandon the rest of the batch through the surrounding transaction, which still has to be checked.

Take markup 12 with status `Deleted` and 2 resources, and a sub-request carrying 1 resource. Today it is restored and announced as an Add with a `ResourceCount` of 3. With the option set, the call throws before any notification is collected for it. If markup 12 is active, the option makes no difference and an Update is announced. A test should pin down both settings for a deleted markup, the active case with the option set, and that a refused markup keeps its deleted status.

@@ -186,6 +186,12 @@
         public string PagePosition { get; set; }
 
         public string ThreeDPosition { get; set; }
+
+        /// <summary>
+        /// When set, a sub-request that addresses a deleted markup fails the batch with
+        /// ERROR_C_PROJECT_INVALID_ITEM. By default such a sub-request restores the markup.
+        /// </summary>
+        public bool RejectDeletedMarkups { get; set; }
     }
 
     public class UploadBatchMarkupResponse
@@ -345,6 +351,7 @@
         }
 
         /// <summary>
+        /// With RejectDeletedMarkups set, a deleted markup is refused before any of it is changed.
         /// Restoring a markup that was deleted is announced as an Add, while any other change is
         /// announced as an Update. ResourceCount is computed before uploading: current count plus
         /// every requested resource, including ones that replace an existing name. So a markup with
@@ -353,6 +360,12 @@
         private void UpdateMarkup(Tuple<UploadMarkupRequest, List<UploadMarkupResourceRequest>> subRequest, Markup match,
             User user, List<MarkupNotification> notifications, Session session, UploadBatchMarkupResponse response)
         {
+            // This must come before the update below, which makes a deleted markup active again.
+            if (Request.RejectDeletedMarkups && match.Status == MarkupStatus.Deleted)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_ITEM);
+            }
+
             var resourceRequests = subRequest.Item2;
             bool wasDeleted;
             var existingMarkup = UpdateMarkup(subRequest.Item1, match, user.UserID, out wasDeleted);
